MonitorStateObserver keeps its monitor list locked for an entire poll: while it reads every setting from every monitor and while the MonitorStateChanged handlers run. SetObserveMonitors and IgnoreStateChanges therefore stall behind slow monitor reads, and a handler that waits for another thread making either call never returns.

Both calls should return promptly, whatever a poll is doing. An ignored change must still never be reported by a later poll, even when the call lands mid-poll. Polls and handler calls must not overlap; a tick arriving during a poll may be skipped. A notification already decided may arrive just after either call returns.

The core of the trouble is the scope of one lock. RefreshStates takes monitor_list_locker, runs the parallel query over observe_monitors_ inside it, builds the list of changed states, logs it and invokes MonitorStateChanged_ before letting go. The comment above the invocation says outright that SetObserveMonitors and IgnoreStateChanges called from another thread wait until the handlers return.

That has two costs. The first is delay: each monitor is asked for every ObserveStates value in turn, and those getters fail with EmcException carrying a command, so they are probably real device commands and not cheap field reads. Anyone who wants to change the observed list or suppress a report waits for all of them. The second is worse. If a handler hands work synchronously to another thread, and that thread calls IgnoreStateChanges, the handler waits for the thread and the thread waits for the lock the handler's caller holds. Neither moves again.

The reason the lock is so wide is that reading and comparing are fused. IsValueChanged calls the getter, looks into latest_states_ and stores the new value in one go, so the query cannot run without also touching shared state. Moving only the event out of the lock would cure the deadlock and leave the delay. I want both gone, so reading has to become a step that knows nothing of the stored values.

I therefore split a poll into three steps. Under the lock I copy the monitor list. With the lock released, the parallel query calls ReadState for each monitor and setting and collects plain values. Then ApplyReadings takes the lock briefly to compare and store, and the event is raised after it has been released. The lock now covers only dictionary and list work.

Releasing the lock during the reads opens a race that the wide lock used to hide, and it is the part that needs care. Suppose 50 is stored for Brightness and a running poll has just read 50. The program then sets 60 and calls IgnoreStateChanges. Under the present lines that call waits for the poll, removes the stored 50, and the next poll stores 60 as a baseline without a report.

With a naive split, the call would remove the stored 50 at once, and the running poll would then find no stored value and record its own old 50 as the baseline. The next poll would read 60 and report precisely the change that was meant to be ignored. So forgetting a stored value has to cover a reading still in flight as well. ForgetReading removes the entry and, while polling_ is set, records the state and monitor name in voided_readings_; ApplyReadings passes over those pairs. In the example the in-flight 50 is discarded, the next poll stores 60, and nothing is raised.

I considered a single version number that voids the whole poll whenever anything is ignored or the list changes. It is shorter, but if IgnoreStateChanges is called often, say while a user drags a slider, every poll could be thrown away and changes on unrelated monitors would never surface. Voiding by state and monitor keeps the loss to what the caller named.

List changes need a similar check. A monitor may leave the list while it is being read, so ApplyReadings also requires that the monitor is still in observe_monitors_. If the list is refilled with a different object under the same IdentifiableName, the reading from the old object is dropped, assuming the two do not compare equal. The stored value stays, so a real difference is picked up through the new object at the next poll. For a monitor that leaves and returns within one poll, SetObserveMonitors goes through ForgetReading if the two calls are separate, so its old reading does not become the new baseline. If it had nothing stored yet, there is nothing to forget and the running reading simply serves as its first baseline.

The wide lock also did one useful thing: ticks on different threads could not poll at the same time or call handlers concurrently. I keep that with polling_, set under the lock at the start and cleared in a finally block after the handlers return. A tick that finds it set returns at once instead of queueing. Nothing is lost by that, since the next poll compares against the same stored values. The finally block matters because a handler may throw, and ReadState still throws for a state without a case; either would otherwise stop polling for good.

The comparison rules themselves stay. With 50 stored, a reading of 60 stores 60 and yields a ChangedState carrying 60, both before and after. A reading of 50 yields nothing. With nothing stored, the first reading becomes the baseline silently. A failed read, or one skipped because the power and signal check is false, is now a null from ReadState, and ApplyReadings leaves the stored value alone, just as the present code does when it returns false and null.

Values are compared with object.Equals on boxed structs instead of EqualityComparer<T>. For ordinary numbers and enums the two agree. The type mismatch branch goes away, because each state is always read from the same property and so always stores the same type. The struct constraint on ReadValue stays, which means null can only ever mean that there is no reading.

There is one visible consequence I accept. Once a change has been decided and the lock released, IgnoreStateChanges can return before the handlers have seen that change, so a notification may arrive slightly after the call. Today the call waits for them instead, and that waiting is exactly what causes the deadlock. Holding delivery back would only bring it back in another form. The change in question was found before the call, so it is not one that a later poll reports.

Handlers may still call either method directly on their own thread. An entry placed in voided_readings_ at that point is harmless: the comparison is already over, and the set is cleared when the next poll starts. The stored value is gone, so that next poll sets a fresh baseline, as it does now.

Tests should use a fake timer and a fake monitor whose Brightness getter can be held. With the getter held, SetObserveMonitors and IgnoreStateChanges should both return, and a second tick should cause no further reads. Holding a reading of 50, calling IgnoreStateChanges for Brightness, releasing it and then polling at 60 must raise nothing; a later 70 must be raised once. A handler that starts another thread, has it call SetObserveMonitors and waits for it must complete. Last, a handler that throws must not prevent the following tick from polling.

@@ -2,10 +2,11 @@
  * Polls a set of monitors on a timer and raises MonitorStateChanged with the power and picture
  * settings that differ from the last reading. The timer's Elapsed handler, RefreshStates, runs
  * only while started and while the event has at least one handler. It reads every ObserveStates
- * value for every observed monitor in parallel and compares each reading with latest_states_. The
- * first reading of a monitor and state is only stored as a baseline and raises nothing.
- * SetObserveMonitors and IgnoreStateChanges drop stored readings, so the next poll sets a new
- * baseline instead of reporting a change.
+ * value for every observed monitor in parallel without holding a lock, compares the readings with
+ * latest_states_ under monitor_list_locker, and raises the event after releasing it. A tick that
+ * arrives during a poll is skipped. The first reading of a monitor and state is only stored as a
+ * baseline and raises nothing. SetObserveMonitors and IgnoreStateChanges drop stored readings and
+ * void those of a running poll, so the next poll sets a new baseline instead of reporting a change.
  */
 using ZenlaLio;
 using static ZenlaLio.Emc;
@@ -54,10 +55,17 @@
     bool active_ = false;
     bool has_receiver_ = false;
     /// <summary>
-    /// Guarded by monitor_list_locker, which RefreshStates holds for the whole poll, so the list
-    /// cannot change during a poll.
+    /// Guarded by monitor_list_locker. RefreshStates works on a copy, so the list can change while
+    /// the monitors are being read.
     /// </summary>
     readonly List<IEvsatorMonitor> observe_monitors_ = [];
+    /// <summary>
+    /// Readings that the running poll must not use, because their stored value was dropped after
+    /// the poll started. Guarded by monitor_list_locker and cleared when a poll starts.
+    /// </summary>
+    readonly HashSet<(ObserveStates State, string Monitor)> voided_readings_ = [];
+    // True from the start of a poll until its handlers have returned. Guarded by monitor_list_locker.
+    bool polling_ = false;
     // Monitor identifier: 状態
     readonly Dictionary<ObserveStates, ConcurrentDictionary<string, object>> latest_states_;
 
@@ -107,7 +115,7 @@
         observe_monitors_.AddRange(observe_monitors);
 
         // 監視対象のモニターが変わったら、最後に記録した状態を削除する.
-        foreach (var data in latest_states_.Values)
+        foreach (var (state, data) in latest_states_)
         {
           foreach (var monitor in data.Keys)
           {
@@ -115,7 +123,7 @@
             // re-added starts from a fresh baseline.
             if (!observe_monitors_.Any(x => x.IdentifiableName == monitor))
             {
-              data.TryRemove(monitor, out var _);
+              ForgetReading(state, monitor);
             }
           }
         }
@@ -136,7 +144,9 @@
           {
             // Removing the stored reading means the next poll stores the current value as a
             // baseline and reports nothing. A change made right now is absorbed instead of raised.
-            latest_states_[state].TryRemove(monitor.IdentifiableName, out var _);
+            // A reading that a running poll has taken but not yet compared is voided as well,
+            // since it may be older than the change.
+            ForgetReading(state, monitor.IdentifiableName);
           }
         }
 
@@ -158,108 +168,123 @@
         return;
       }
 
+      List<IEvsatorMonitor> monitors;
       lock (monitor_list_locker)
       {
-        // PLINQ spreads monitors across threads, and each monitor checks every ObserveStates value
-        // in turn. The result order is not guaranteed to follow observe_monitors_.
-        var changed_states = observe_monitors_.AsParallel().SelectMany(monitor => Enum.GetValues<ObserveStates>()
-          .Select(state => (state, IsValueChanged(monitor, state)))
-          .Where(result => result.Item2.isChanged)
-          .Select(x => new ChangedState(x.state, monitor, x.Item2.value))).ToList();
+        // Skipping the tick keeps polls, and therefore handler calls, from overlapping.
+        if (polling_)
+        {
+          return;
+        }
+
+        monitors = observe_monitors_.ToList();
+        voided_readings_.Clear();
+        polling_ = true;
+      }
+
+      try
+      {
+        // PLINQ spreads monitors across threads, and each monitor reads every ObserveStates value
+        // in turn. The result order is not guaranteed to follow observe_monitors_. No lock is held,
+        // so slow monitors do not block SetObserveMonitors or IgnoreStateChanges.
+        var readings = monitors.AsParallel().SelectMany(monitor => Enum.GetValues<ObserveStates>()
+          .Select(state => (monitor, state, value: ReadState(monitor, state)))).ToList();
+        var changed_states = ApplyReadings(readings);
 
         if (changed_states.Count > 0)
         {
           var text = string.Join(", ", changed_states.Select(x => $"{x.Monitor.IdentifiableName} {x.State}: {x.NewValue}"));
           logger_.Info($"State changed: {text}");
 
-          // The event is raised while monitor_list_locker is still held. Handlers that call
-          // SetObserveMonitors or IgnoreStateChanges from another thread will wait until they
-          // return.
+          // No lock is held here, so handlers may wait for other threads that call
+          // SetObserveMonitors or IgnoreStateChanges.
           MonitorStateChanged_?.Invoke(this, changed_states);
         }
       }
-    }
-
-    // 設定した状態になっているか検査するやつ.
-    // getter で EMC から状態を取得し、latest_data の値と異なるか調べる.
-    // logger エラーログ吐いてisChanged=false で return.
-    (bool isChanged, object? value) IsValueChanged(IEvsatorMonitor monitor, ObserveStates state)
+      finally
+      {
+        lock (monitor_list_locker)
+        {
+          polling_ = false;
+        }
+      }
+    }
+
+    // 記録した状態を削除する. monitor_list_locker を取得した状態で呼ぶこと.
+    void ForgetReading(ObserveStates state, string monitor)
+    {
+      latest_states_[state].TryRemove(monitor, out var _);
+      if (polling_)
+      {
+        voided_readings_.Add((state, monitor));
+      }
+    }
+
+    // 取得した値を latest_states_ と比較して記録し、変更があったものを返す.
+    List<ChangedState> ApplyReadings(List<(IEvsatorMonitor monitor, ObserveStates state, object? value)> readings)
+    {
+      var changed_states = new List<ChangedState>();
+      lock (monitor_list_locker)
+      {
+        foreach (var (monitor, state, value) in readings)
+        {
+          // Without a value, or when the monitor or the reading was dropped during the poll, the
+          // stored readings stay as they are.
+          var name = monitor.IdentifiableName;
+          if (value is null || !observe_monitors_.Contains(monitor) || voided_readings_.Contains((state, name)))
+          {
+            continue;
+          }
+
+          // The first reading is only stored. After that, with 50 stored, a reading of 60 stores 60
+          // and is reported, while a reading of 50 is not.
+          var latest_data = latest_states_[state];
+          var has_baseline = latest_data.TryGetValue(name, out var old_value);
+          if (has_baseline && !object.Equals(old_value, value))
+          {
+            changed_states.Add(new ChangedState(state, monitor, value));
+          }
+          latest_data[name] = value;
+        }
+      }
+
+      return changed_states;
+    }
+
+    // モニターから現在の状態を取得するやつ.
+    // 取得できなかった場合は null を return.
+    object? ReadState(IEvsatorMonitor monitor, ObserveStates state)
     {
       // Power is read directly, while the other settings are read only when the monitor reports
       // power on and a known signal. A state without a case throws.
       switch (state)
       {
         case ObserveStates.Power:
-          {
-            var (isChanged, value) = IsValueChanged(monitor, () => monitor.Power, latest_states_[ObserveStates.Power]);
-            return (isChanged, value);
-          }
+          return ReadValue(() => monitor.Power);
         case ObserveStates.FineContrast:
-          {
-            var (isChanged, value) = IsValueChangedWithPowerCheck(monitor, () => monitor.FineContrast, latest_states_[ObserveStates.FineContrast]);
-            return (isChanged, value);
-          }
+          return ReadValueWithPowerCheck(monitor, () => monitor.FineContrast);
         case ObserveStates.Brightness:
-          {
-            var (isChanged, value) = IsValueChangedWithPowerCheck(monitor, () => monitor.Brightness, latest_states_[ObserveStates.Brightness]);
-            return (isChanged, value);
-          }
+          return ReadValueWithPowerCheck(monitor, () => monitor.Brightness);
         case ObserveStates.Contrast:
-          {
-            var (isChanged, value) = IsValueChangedWithPowerCheck(monitor, () => monitor.Contrast, latest_states_[ObserveStates.Contrast]);
-            return (isChanged, value);
-          }
+          return ReadValueWithPowerCheck(monitor, () => monitor.Contrast);
         case ObserveStates.ColorTemperature:
-          {
-            var (isChanged, value) = IsValueChangedWithPowerCheck(monitor, () => monitor.ColorTemperature, latest_states_[ObserveStates.ColorTemperature]);
-            return (isChanged, value);
-          }
+          return ReadValueWithPowerCheck(monitor, () => monitor.ColorTemperature);
         case ObserveStates.Gamma:
-          {
-            var (isChanged, value) = IsValueChangedWithPowerCheck(monitor, () => monitor.Gamma, latest_states_[ObserveStates.Gamma]);
-            return (isChanged, value);
-          }
+          return ReadValueWithPowerCheck(monitor, () => monitor.Gamma);
         default:
           throw new NotImplementedException("Unknown state.");
       }
     }
-    ValueTuple<bool, T?> IsValueChanged<T>(IEvsatorMonitor monitor, Func<T> getter, ConcurrentDictionary<string, object> latest_data) where T : struct
+    object? ReadValue<T>(Func<T> getter) where T : struct
     {
       try
       {
-        T new_value = getter();
-
-        // The first reading is stored and returns (false, null), so a change is never reported for
-        // a monitor's first poll.
-        if (!latest_data.ContainsKey(monitor.IdentifiableName))
-        {
-          latest_data[monitor.IdentifiableName] = new_value;
-          return (false, null);
-        }
-        else
-        {
-          // For example, with 50 stored, a reading of 60 stores 60 and returns (true, 60). A
-          // reading of 50 falls through to (false, null).
-          if (latest_data[monitor.IdentifiableName] is T oldValue)
-          {
-            if (!EqualityComparer<T>.Default.Equals(oldValue, new_value))
-            {
-              latest_data[monitor.IdentifiableName] = new_value;
-              return (true, new_value);
-            }
-          }
-          else
-          {
-            // A stored value of another type throws here, is caught below, and is logged. The
-            // result is (false, null) and the stored value is left as it was.
-            throw new InvalidOperationException("Type mismatch.");
-          }
-        }
+        return getter();
       }
       catch (EmcException e)
       {
-        // Failures are logged and reported as unchanged, so one monitor's error does not stop the
-        // poll for the others.
+        // Failures are logged and give no reading, so one monitor's error does not stop the poll
+        // for the others.
         logger_.Error($"Command failed: {e.Command} ({e.Detail})");
       }
       catch (Exception e)
@@ -267,10 +292,10 @@
         logger_.Error(e, "Unknown error.");
       }
 
-      return (false, null);
+      return null;
     }
     // ストラクチャを指定すること
-    ValueTuple<bool, T?> IsValueChangedWithPowerCheck<T>(IEvsatorMonitor monitor, Func<T> getter, ConcurrentDictionary<string, object> latest_data) where T : struct
+    object? ReadValueWithPowerCheck<T>(IEvsatorMonitor monitor, Func<T> getter) where T : struct
     {
       try
       {
@@ -279,8 +304,7 @@
         // back.
         if (monitor.IsPowerOnAndSignalNotUnknown)
         {
-          var (isChanged, value) = IsValueChanged(monitor, getter, latest_data);
-          return (isChanged, value);
+          return ReadValue(getter);
         }
       }
       catch (EmcException e)
@@ -293,7 +317,7 @@
         logger_.Error("Unknown error: {0}", e.Message);
       }
 
-      return (false, null);
+      return null;
     }
   }
 }
